This dialog replaces the native MessageBox, but it drops one thing people rely on. In a Windows message box, Ctrl+C copies the whole message. Here it does nothing, so users cannot paste an error text into a report or a chat. They have to retype it.

Pressing Ctrl+C (or Ctrl+Insert) on any GarriRo dialog should put the title, the message and the button labels on the clipboard, laid out like the native message box. The copied labels must match what is shown, including custom confirm labels. Copying must work in both modal and modeless dialogs and must never close the dialog.

The constructor fills three visual elements (`TitleText.Text`, `MessageText.Text` and the window `Title`) and then sets up the buttons for the chosen `DialogKind`. `MakeAcknowledgeable` gives single-button dialogs Enter and Esc. Question dialogs get Enter and Esc on `NoButton` and focus on No. Nothing in the constructor reacts to the copy command. The dialog's stated purpose, in its summary comment, is to replace the MessageBox, and the native box answers Ctrl+C by copying its contents. So error dialogs such as `ShowError(ex.Message, ...)` from the presets view show text the user cannot easily pass on. That is the gap.

I want a copy command bound on the window itself. Focus always sits on one of the two buttons (the question case even forces it onto `NoButton`), so a key handler on the message text would rarely fire. A `CommandBinding` for `ApplicationCommands.Copy` on the window catches the routed command wherever focus is inside the dialog. It also gives me both default gestures, Ctrl+C and Ctrl+Insert, without touching any key codes.

If the message element turns out to be a selectable control with its own copy handling, that control marks the command handled first, and the window binding never runs. The user's own selection therefore still wins. I give the binding an explicit CanExecute that answers true, so the command is never disabled by default.

The text must be built when the copy runs, not in the constructor. `ShowConfirm` builds the dialog as a Question, and only afterwards replaces `OkButton.Content` with the caller's `confirmLabel`. A string captured in the constructor would still say the localized Yes, which is wrong for calls like the confirmation in `MyClubViewModel`.

Reading `OkButton.Content` and `NoButton.Content` at copy time avoids that. It also picks up whatever the XAML puts on OK for the info, warning and error kinds, which I never set in code. `NoButton` only appears in the copied text when its `Visibility` is `Visible`, which in this class happens only for the Question kind.

For the layout I follow the native message box convention. A line of dashes comes first, then the title, then the message, then the buttons separated by spaces, with a dash line between each part and one at the end. The final empty element in the join leaves a trailing newline. I take the title from `TitleText.Text`. The constructor gives it the same value as `Title`, and the later `dlg.Title = title ?? dlg.Title` in `ShowConfirm` cannot make them differ, because the same title was already passed in.

The separator is a fixed string and is not localized, because it is layout, not language. No new `T(...)` calls appear. That matters because the localization test probably counts `T` arguments in this file specially.

Here is an example. With no localization service, `ShowQuestion("Relancer le tournoi ?")` shows "Confirmation" with OUI and NON. Today Ctrl+C does nothing. With the binding, the clipboard receives a dash line, "Confirmation", a dash line, "Relancer le tournoi ?", a dash line, "OUI   NON", a dash line and a newline.

A second example is `ShowConfirm("Supprimer ce tournoi ?", "SUPPRIMER")` under the same conditions. It yields "SUPPRIMER   NON" on the button line, not "OUI   NON". That is exactly the case the copy-time reading exists for.

There are a few edge cases. `Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard open. Copying is a convenience, so I catch that exception and do nothing, leaving the dialog open, rather than letting a crash escape a dialog that is often already reporting an error.

Modeless dialogs from `ShowInfoModeless` work the same way, because the binding lives on the window and has nothing to do with `DialogResult`. The handler never calls `Close` and never touches `DialogResult`, so Ctrl+C cannot dismiss or answer a question by accident. A null button content appends nothing through string interpolation, so nothing throws there.

`ApplyOwner` and the owner resolution logic are untouched. The public static API keeps its exact signatures, so every existing caller compiles and behaves as before.

Beyond the constructor and the new handler, two comments need updating. The class summary should mention the copy shortcut as part of the API a caller or user can expect. The `ShowConfirm` comment about the confirm label should note that copied text follows the replaced label.

I make the text builder `internal` so a test can pin the format without touching the real clipboard. For an Error dialog, a test should check that the string contains the title and the message between separators and lists only OK. For a Question dialog, it should list both labels. After setting `OkButton.Content` to a custom label, the copied button line should show that label. These need an STA thread to construct the window.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using GarriRo.Application.Services;
 
@@ -14,6 +15,9 @@
 ///   - GarriRoDialog.ShowQuestion(message, title) → bool
 ///   - GarriRoDialog.ShowConfirm(message, confirmLabel, title, destructive) → bool
 ///
+/// Ctrl+C (ou Ctrl+Inser) copie titre, message et libellés des boutons dans le
+/// presse-papiers, au format d'une MessageBox native.
+///
 /// Tous les labels sont localisés (langue active = service de localisation).
 /// </summary>
 public partial class GarriRoDialog : Window
@@ -55,6 +59,13 @@
         TitleText.Text   = title;
         MessageText.Text = message;
         Title            = title;
+        // Like a native MessageBox, Ctrl+C / Ctrl+Insert copy the dialog's content. Bound on the
+        // window so it works whichever button has focus; a focused control with its own copy
+        // handling still wins because it handles the command first.
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Copy,
+            Copy_Executed,
+            (_, e) => { e.CanExecute = true; e.Handled = true; }));
         switch (kind)
         {
             case DialogKind.Question:
@@ -113,6 +124,39 @@
         Close();
     }
 
+    private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(BuildClipboardText());
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process holds the clipboard; copying is a convenience, so the dialog
+            // simply stays open and nothing is reported.
+        }
+        // Never closes the dialog and never sets DialogResult: copying is not an answer.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Texte copié par Ctrl+C, au format MessageBox native : titre, message, boutons,
+    /// séparés par des lignes de tirets. Lu au moment de la copie pour refléter les
+    /// libellés remplacés après construction (ex. <see cref="ShowConfirm"/>).
+    /// </summary>
+    internal string BuildClipboardText()
+    {
+        const string separator = "---------------------------";
+        var buttons = NoButton.Visibility == Visibility.Visible
+            ? $"{OkButton.Content}   {NoButton.Content}"
+            : $"{OkButton.Content}";
+        return string.Join(Environment.NewLine,
+            separator, TitleText.Text,
+            separator, MessageText.Text,
+            separator, buttons,
+            separator, string.Empty);
+    }
+
     // Statics historiques : owner avec fallback CenterScreen si aucun owner viable.
     // Évite le blank flash WPF (HWND owner IsVisible=False → window invisible).
     public static void ShowInfo(string message, string? title = null)
@@ -165,7 +209,7 @@
         var dlg = new GarriRoDialog(title ?? T("pokDialog.title.confirm", "Confirmation"), message, DialogKind.Question);
         ApplyOwner(dlg);
         // The confirm label replaces the localized Yes after construction; No keeps its localized
-        // text.
+        // text. Ctrl+C reads the labels at copy time, so the copied text shows the confirm label.
         dlg.OkButton.Content = confirmLabel;
         // The same title was already passed to the constructor, so this line leaves the title
         // unchanged.
